Blending between day and night always starts the sun angle and brightness from the opposite fixed pose, not from what the light shows now. Calling the other blend mid-way, or asking for the pose the light already has, makes the light jump to the other pose and then slowly return. Each blend should carry on from the light's current angle and intensity without any visible jump.

Today doDay sets currentDir to nightDir and doNight sets it to dayDir. Update then lerps the angle from currentDir toward the goal, and the intensity from the fixed opposite value (nightIntensity toward dayIntensity, or the reverse). Only the color is taken live, from GetComponent<Light>().color. So the starting angle and intensity are whatever the opposite pose would be, not what is on screen. That is correct only when the previous blend has fully finished and ended on the opposite pose.

Two ordinary cases break. In the first, a blend is interrupted. With the defaults (max 75, min 0, dayIntensity 0.25, nightIntensity 0.4, speed 30), suppose doDay has run for 15 seconds, so goTime is 0.5. The light sits at an angle of 37.5 with intensity 0.325. If doNight is called now, the next frame lerps from dayDir 75 and dayIntensity 0.25 with goTime near 0. The light jumps to about 75 and 0.25, then swings down to 0 over 30 seconds. In the second, a blend asks for the pose already reached. Start can put the light in the day pose at 75 and 0.25. A later doDay snaps it to about 0 and 0.4, because the blend starts from nightDir and nightIntensity, and then it climbs back. With the change, the first case starts from 37.5 and 0.325 and eases to 0 and 0.4. In the second case, doDay holds the light at 75 and 0.25, since the start and goal are the same.

The color path already shows the right approach: capture the live value when the blend begins. The intensity can be captured the same way from the light, into a new currentIntensity that Update lerps from. The angle is harder. I could read transform.eulerAngles.x, but the rotation is always built as Euler(angle,180,180), and Unity may report that same orientation with different Euler angles. The value read back is therefore not reliable. Instead I keep the angle this script last applied in a shownDir field. Update writes it each frame before building the rotation, and doDay and doNight copy it into currentDir. Start must seed shownDir too, with dayDir or nightDir using the same 0.55 threshold that picks the pose. Otherwise the first blend would start from 0.

Mathf.LerpAngle can return values outside 0 to 360, but feeding such a value back in as the start of another LerpAngle is safe, because the function wraps the difference. Lerp clamps goTime above 1, so shownDir settles on the goal angle once a blend finishes. On low quality levels Start still reaches the end and seeds shownDir, and reading the intensity of a disabled light is harmless. The comments in doDay and doNight describe the fixed starting angle and intensity, so they need rewriting.

A test should run Start with a day start hour, call doDay, advance a frame, and check that the angle stays at max and the intensity at dayIntensity. It should also start doDay, advance part way, call doNight, and check that the first frame's angle and intensity barely differ from the values before the call.

@@ -17,6 +17,8 @@
     private float dayDir;
     private float nightDir;
     private float currentDir;
+    private float shownDir;
+    private float currentIntensity;
     private Vector4 currentColor;
     private float goTime;
     private Vector4 dayColor;
@@ -56,6 +58,7 @@
             transform.eulerAngles = newRotation2;
             transform.rotation=Quaternion.Euler(nightDir,180,180);
         }
+        shownDir=time>0.55f?nightDir:dayDir;
 			
     }
 	
@@ -64,34 +67,38 @@
             // With speed 30 a blend lasts 30 seconds, because goTime grows by deltaTime/30 each
             // frame.
             goTime+=Time.deltaTime/speed;
-            transform.rotation=Quaternion.Euler(Mathf.LerpAngle(currentDir,dayDir,goTime),180,180);
+            shownDir=Mathf.LerpAngle(currentDir,dayDir,goTime);
+            transform.rotation=Quaternion.Euler(shownDir,180,180);
             GetComponent<Light>().color=Vector4.Lerp(currentColor,dayColor,goTime);
-            GetComponent<Light>().intensity=Mathf.Lerp(nightIntensity,dayIntensity,goTime);
+            GetComponent<Light>().intensity=Mathf.Lerp(currentIntensity,dayIntensity,goTime);
         }
         if(doingNight){
             goTime+=Time.deltaTime/speed;
-            transform.rotation=Quaternion.Euler(Mathf.LerpAngle(currentDir,nightDir,goTime),180,180);
+            shownDir=Mathf.LerpAngle(currentDir,nightDir,goTime);
+            transform.rotation=Quaternion.Euler(shownDir,180,180);
             GetComponent<Light>().color=Vector4.Lerp(currentColor,nightColor,goTime);
-            GetComponent<Light>().intensity=Mathf.Lerp(dayIntensity,nightIntensity,goTime);
+            GetComponent<Light>().intensity=Mathf.Lerp(currentIntensity,nightIntensity,goTime);
         }
     }
 	
     public virtual void doDay() {
         doingDay=true;
         doingNight=false;
-        // The turn always starts from the night angle and the intensity from nightIntensity, but
-        // the color starts from whatever the light shows now.
-        currentDir=nightDir;
+        // The turn, color and intensity all start from what the light shows now, so a blend that
+        // interrupts another, or asks for the pose already reached, goes on without a jump.
+        currentDir=shownDir;
         currentColor=GetComponent<Light>().color;
+        currentIntensity=GetComponent<Light>().intensity;
         goTime=0;
     }
 	
     public virtual void doNight() {
         doingNight=true;
         doingDay=false;
-        // The day-to-night blend likewise starts from the fixed day angle and the live color.
-        currentDir=dayDir;
+        // The day-to-night blend likewise starts from the angle, color and intensity shown now.
+        currentDir=shownDir;
         currentColor=GetComponent<Light>().color;
+        currentIntensity=GetComponent<Light>().intensity;
         goTime=0;
     }
 }
